The trap part of the SNMP device test can pass without either trap doing anything. It sends a trap and then waits until the alarm has the expected status, but never looks at the status beforehand. An alarm that is already raised satisfies the check for trap 3, and one that has dropped by itself satisfies the check for trap 4. The test should pass only when each status appears after its trap is sent. A failed read of the alarms should be reported with its own error, and a failing trap check should say which trap it concerns.

The scenario claims that the device's alarm follows its traps: trap 3 raises it and trap 4 clears it. AlarmFollows is meant to prove that. It sends the v1 trap and then polls IBasicAlarms for up to ten seconds, until some entry with AlarmID SNMP_UPS_ALARM has a Status equal to specificTrap == 3. That condition describes a state, while the claim is about a change of state. Nothing in the function records what the alarm looks like before the trap goes out, so the two can come apart.

Take an alarm that is already raised when the first call starts, with Status true, and suppose the trap never reaches the service. With specificTrap 3 the comparison is true == true, so the first poll satisfies the wait and AlarmFollows(3) returns true. The assertion passes although the trap contributes nothing. A device type that reports its alarm as raised from the moment it is added would look exactly like one that reacts properly to trap 3.

The second call has the mirror image of this. Suppose trap 3 does raise the alarm, the wait sees it, and the status then falls back to false on its own before trap 4 is sent. For specificTrap 4 the right-hand side is false, the entry's Status is false, and the wait succeeds straight away. The comment above that call says trap 4 must clear the alarm trap 3 has just raised, yet nothing checks that there is still anything to clear.

The remedy is to ask the same question before sending as after it. If the expected status already holds, the test has to fail there, because the wait that follows can no longer tell whether the trap works. I want both questions to go through one piece of code, so that they cannot drift apart, and so the read and the comparison move into a local function, AlarmIs, which takes the status to look for. AlarmFollows works out raised once from the trap number and uses it both for the check beforehand and for the wait.

With the first example, AlarmIs(true) is true before trap 3 is sent, and Assert.False stops the test with the message that SNMP_UPS_ALARM already has the status True before trap 3 is sent. With the second, AlarmIs(false) is true before trap 4 and the test stops in the same way. In the healthy case the first check finds no raised entry, trap 3 goes out and the wait sees true; the next check finds no cleared entry, trap 4 goes out and the wait sees false.

I consider asserting the opposite status beforehand, that is, demanding an entry with Status false before trap 3. That asks for more than the test needs. A service may list the alarm only once something has happened to it, and whether this one lists it from the start is something I would have to check. Requiring that the expected status is absent covers both a missing entry and an entry in the other state, and it is precisely the condition under which the later wait means something.

The read itself has a related weakness. The polling expression casts the result's Value and goes straight to Alarms without looking at Success. When a read fails, Value is probably null, and the test would then stop on a NullReferenceException that hides the service's own explanation. AlarmIs therefore asserts Success with ErrorInfo first. This matters more once there is a check beforehand: treating a failed read as "not in that status" would let that check pass without knowing anything about the alarm.

I could instead let failed reads during the wait count as "not yet" and keep polling. That would be more forgiving than the present expression, which probably throws in that case, and a test should not become more lenient while its purpose is being tightened. How WaitFor treats an exception from its condition is worth checking, but a failed read cannot produce a pass either way, since AlarmIs never returns true for one.

A small gap remains. The alarm could still change by itself between the check and the arrival of the trap, and the test would credit the trap. Closing that entirely would need the service to say what caused a status, which nothing in this exchange offers. The check sits directly before the send, so the window is about as narrow as this approach allows, and the ten-second limit stays as it is.

The trap numbers 3 and 4 now matter in several places, so they get names, as does the alarm's ID, which also appears in the failure messages. Both final assertions gain a message saying which trap the alarm did not follow, because a bare failed Assert.True gives no hint of that. The comment at the top of the file describes the trap step as sending and polling only, and the one above the test says only that the traps raise and clear the alarm, so both need to mention the check beforehand as well. Both existing assertions and their order remain.

@@ -2,9 +2,11 @@
  * Runs one end-to-end scenario for an SNMP device. An agent and the Device Communication service
  * are started, and the device is added through the service's client with version 2 and read and
  * write communities. Its product information and its trap-driven alarm are then checked. One local
- * function seeds the agent's three product OIDs before a forced read. Another sends a v1
- * enterprise-specific trap and polls the alarm service until the alarm status matches. The nested
- * using statements release the three disposables in reverse order.
+ * function seeds the agent's three product OIDs before a forced read. A second reads the alarm
+ * service and tells whether the alarm has a given status. A third makes sure that the alarm does
+ * not have the expected status yet, sends a v1 enterprise-specific trap and polls until it does,
+ * so a status that was there before the trap is never taken for its effect. The nested using
+ * statements release the three disposables in reverse order.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,20 @@
         /// </summary>
         private const string ProductOid = "1.3.6.1.4.1.4555.1.1.20.1.1.";
         private const string UpsTraps = "1.3.6.1.2.1.33.2";
+        private const string UpsAlarm = "SNMP_UPS_ALARM";
+
+        /// <summary>
+        /// The specific trap numbers under UpsTraps: an alarm entry was added or removed.
+        /// </summary>
+        private const int AlarmEntryAdded = 3;
+        private const int AlarmEntryRemoved = 4;
 
         // An SNMP device of the shipped type, added through the started Device Communication
         // service on the agent stand-in: its product information is read from three OIDs (two
         // sets) and written back to the first and the last, and its type's alarm is raised and
-        // cleared by the v1 traps 3 (alarm entry added) and 4 (alarm entry removed).
+        // cleared by the v1 traps 3 (alarm entry added) and 4 (alarm entry removed). The status
+        // that a trap leads to must not be there before that trap is sent, otherwise the test
+        // could pass without the trap having any effect.
         [Fact]
         public void AnSnmpDeviceGivesItsProductInformationAndFollowsItsTrapAlarm()
         {
@@ -71,20 +82,38 @@
                 Assert.Equal("Site3", agent.Values[ProductOid + "1"].ToString());
                 Assert.Equal("32A", agent.Values[ProductOid + "4"].ToString());
 
+                bool AlarmIs(bool raised)
+                {
+                    // A failed read says nothing about the alarm, so it fails with its own error
+                    // and is never taken for a status.
+                    ICmdResult read = service.ReadServiceForced("Snmp1", "IBasicAlarms", null);
+                    Assert.True(read.Success, read.ErrorInfo);
+                    return ((CBasicAlarms)read.Value).Alarms.Cast<CBasicAlarm>()
+                        .Any(alarm => alarm.AlarmID == UpsAlarm && alarm.Status == raised);
+                }
+
                 bool AlarmFollows(int specificTrap)
                 {
+                    // Trap 3 expects the status true and trap 4 expects it false. If the alarm
+                    // already had that status, the wait below would succeed on its first read,
+                    // whether or not the trap arrives.
+                    bool raised = specificTrap == AlarmEntryAdded;
+                    Assert.False(AlarmIs(raised),
+                        UpsAlarm + " already has the status " + raised + " before trap " + specificTrap + " is sent.");
+
                     // GenericTrap 6 marks an enterprise-specific v1 trap, so SpecificTrap carries
                     // the 3 or 4. It is sent to the standard manager trap port on loopback.
                     agent.Send(new TrapMessage { Enterprise = UpsTraps, GenericTrap = 6, SpecificTrap = specificTrap, AgentAddress = IPAddress.Loopback }, new System.Net.IPEndPoint(IPAddress.Loopback, Dart.Snmp.Manager.TrapPort));
                     // The trap is handled asynchronously, so the alarm is polled for up to ten
-                    // seconds. Trap 3 expects the status true and trap 4 expects it false.
-                    return DeviceCommunicationProcess.WaitFor(() =>
-                        ((CBasicAlarms)service.ReadServiceForced("Snmp1", "IBasicAlarms", null).Value).Alarms.Cast<CBasicAlarm>()
-                            .Any(alarm => alarm.AlarmID == "SNMP_UPS_ALARM" && alarm.Status == (specificTrap == 3)), TimeSpan.FromSeconds(10));
+                    // seconds.
+                    return DeviceCommunicationProcess.WaitFor(() => AlarmIs(raised), TimeSpan.FromSeconds(10));
                 }
-                Assert.True(AlarmFollows(3));
-                // The order matters: trap 4 must clear the alarm that trap 3 has just raised.
-                Assert.True(AlarmFollows(4));
+                Assert.True(AlarmFollows(AlarmEntryAdded),
+                    UpsAlarm + " is not raised after trap " + AlarmEntryAdded + ".");
+                // The order matters: trap 4 must clear the alarm that trap 3 has just raised, and
+                // AlarmFollows checks that it is not cleared yet when trap 4 goes out.
+                Assert.True(AlarmFollows(AlarmEntryRemoved),
+                    UpsAlarm + " is not cleared after trap " + AlarmEntryRemoved + ".");
             }
         }
     }
